Choosing a templates folder and going back to the built-in gallery each spell out the same steps for switching the template source. A category field added later could be cleared in one handler and forgotten in the other. Keep those steps in one place, with unchanged behaviour.

Both button handlers do the same job with one value different. The folder handler sets `_useBuiltInTemplates` to false, stores the selected path, sets the three last-category fields to null and calls `UpdateFiles`. The reset handler sets the flag to true and goes through the same clearing. The comment explaining why only the categories are cleared, and not the names, sits in the folder handler alone, so someone reading the reset handler gets no hint of the rule. If another kind of template ever gets its own category field, both lists have to be remembered.

I want one private method that takes the new value of the flag, clears the categories and refreshes the lists. A helper that only clears the three fields would be smaller, but each handler would still have to pair the flag, the clearing and the refresh correctly. The path stays out of the shared method, because only the folder handler has a new one; a path parameter would force the reset handler to pass something meaningless.

Order needs a little care. The folder has to be stored before the refresh, since the refresh probably reads it, so the handler assigns `_path` first and then switches the source. The flag is now set after the path instead of before it, but these are two plain field assignments with nothing between them, so the outcome is the same.

Take a last radial category of "Dark Blue" and a chosen folder `C:\Gauges`. Today the flag ends up false, `_path` is `C:\Gauges` and the category is null; with the shared method the values are identical. Pressing reset from there gives true and null categories both ways, and `_path` keeps `C:\Gauges`. A cancelled folder dialog still touches nothing, because the call stays inside the `DialogResult.OK` check. A test should pin down those three outcomes. `ShowTemplateDialog` keeps its signature, so the designers that call it are unaffected.

@@ -415,21 +415,25 @@
                 dialog.Description = ControlLocalizer.GetText("Select a Folder with Gauge Templates");
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					this._useBuiltInTemplates = false;
 					this._path = dialog.SelectedPath;
-					// Clearing the categories makes the next showing skip the restore step; the
-					// name fields stay but are only used with a category.
-					_lastContainerTemplateCategory = null;
-					_lastRadialTemplateCategory = null;
-					_lastLinearTemplateCategory = null;
-					UpdateFiles();
+					SwitchTemplateSource(false);
 				}
 			}
 		}
 
         private void ResetButton_Click(object sender, EventArgs e)
 		{
-			this._useBuiltInTemplates = true;
+			SwitchTemplateSource(true);
+		}
+
+		/// <summary>
+		/// Selects the gallery or the folder in _path, then calls UpdateFiles. Clearing the
+		/// categories makes the next showing skip the restore step; the name fields stay but are
+		/// only used with a category.
+		/// </summary>
+		private void SwitchTemplateSource(bool useBuiltInTemplates)
+		{
+			this._useBuiltInTemplates = useBuiltInTemplates;
 			_lastContainerTemplateCategory = null;
 			_lastRadialTemplateCategory = null;
 			_lastLinearTemplateCategory = null;
